Turning a fireball set toward a direction should always give the same look for that direction. Today it does not. The result depends on which direction was set before. After a left turn, a later up turn keeps the mirrored mesh. A later right turn keeps the left-facing glow rotation, scale and depth, and only moves the glow sideways. Sets that get reused across directions end up with glows that sit and point wrong. Each direction should start from the fireball's authored pose, so that repeated or reordered calls cannot leave leftovers behind.

SetWay walks every cached fireball by index and changes the mesh and its glow in place. The LEFT branch mirrors the mesh with a scale of (-1, 1, 1). It sets the glow's local x and z, all three Euler angles and all three scale components. RIGHT sets the mesh scale back to (1, 1, 1) but touches only the glow's local x. DOWN resets the mesh scale, sets x and z, and sets the rotation, but leaves the glow scale alone. UP sets x, z, rotation and scale, but never touches the mesh scale.

Each branch writes only part of the pose, and the rest is read back from the transform, so whatever an earlier call left behind carries over. The file already admits this in two comments. One says UP never resets the mesh scale, so an earlier LEFT mirror stays. The other says RIGHT keeps the rotation and scale from before. The caller in FireBallManager calls SetWay(way) on a set that is probably reused, so the order of directions decides how the glow looks. That is the real fault: the output is a function of the call history, not of way.

Here are two concrete cases under the present lines. Call LEFT and then RIGHT. The mesh ends at (1, 1, 1) and the glow x at -1.63. But the glow z stays at 3.54, the rotation stays at (45.87593, 159.75, 5.15) and the scale at (2.323164, 2.036346, 1.579512), all of it left-facing. Call LEFT and then UP. The glow gets UP's position, rotation and scale, but the mesh is still mirrored at (-1, 1, 1). Calling RIGHT first on a fresh set gives the glow whatever rotation and scale it was authored with, which differs from the LEFT-then-RIGHT result.

One fix the code itself suggests is to make every branch write every component, so RIGHT would set a rotation and scale and UP a mesh scale. But the file has no values for RIGHT's rotation or scale, or for UP's mesh scale. The fact that those branches leave them alone suggests the authored values are the intended ones. Inventing numbers would change how RIGHT looks on a fresh set, and nothing supports that.

Another option is to remember the previous direction and undo it before applying the new one. That needs a reverse for each branch, and it would still carry any drift forward. It is more code for a weaker guarantee.

So I will record the authored pose once and return to it at the start of every SetWay call. Awake already gets fireBallMesh and glowObject for each index. Right there I can store the mesh's localScale and the glow's localPosition, localEulerAngles and localScale in the FireBallStruct. The struct is public and serializable, so new public fields are a compatible extension. Nothing that builds the set in code assigns it, so nothing else needs to change to fill them.

A small private helper copies those four values back onto the transforms. SetWay calls it for each fireball before the direction branch. After that reset, every branch really starts from the same state. The code that reads glow.localPosition, changes x and z and writes it back now keeps the authored y and the authored values of anything it does not set.

With the reset in place, the LEFT, DOWN and UP branches can stop reading localEulerAngles and localScale back just to overwrite all three components. They can assign a new Vector3 directly. This is purely a cleanup, because each of those blocks already set x, y and z, so the final values do not change. It makes each branch read as a pose laid over the recorded base. The position blocks stay as read-modify-write, since they deliberately keep y.

Under the new lines, LEFT then RIGHT gives a mesh of (1, 1, 1) and a glow x of -1.63. The glow y and z, the rotation and the scale are the ones recorded in Awake. That is exactly what RIGHT gives on a fresh set. LEFT then UP gives UP's glow position, rotation and scale, with the mesh back at its recorded scale instead of (-1, 1, 1). LEFT alone, or any direction called first, gives the same values as today, because the recorded pose is the pose the transforms already had.

There is one edge worth noting. The recorded pose is whatever the transforms hold when Awake runs. If something moves the glow between Awake and the first SetWay call, SetWay will undo it. I think that is correct, because SetWay owns the glow's pose. The Euler angles read back in Awake may be normalised, for example a negative y may come back as its positive equivalent. Assigning them back gives the same rotation, so that does not matter.

Both stale-state comments become false. I replace the one above the loop with a summary that says each call starts from the recorded pose. I reword the RIGHT comment to say that rotation and scale stay at the recorded pose, not "from before". The Awake summary gains a sentence about recording the pose. The comment about dictionary keys running 0 to Length-1 stays true, since the loop still walks by Count.

The change is invisible to callers that use a set once in a single direction. It is visible only to callers that reuse a set across directions, which is the point. Init, GetTransform, OnFireBall and OffFireBall stay as they are, and no signature changes.

A test should call SetWay(LEFT) and then SetWay(RIGHT), and check that the glow's local position, Euler angles and scale, and the mesh scale, equal those after a single SetWay(RIGHT) on a freshly awoken set. A second test should call LEFT then UP and check that the mesh scale equals the scale recorded at Awake, not (-1, 1, 1). A third should call the same direction twice and check that the pose does not change. Finally, a test should check that LEFT, DOWN and UP still produce their literal rotation and scale values, which guards the Vector3 simplification.

@@ -11,6 +11,12 @@
 public class FireBallStruct{
 	public Transform fireBallMesh;
 	public Transform glowObject;
+
+	// Pose captured in Awake; SetWay starts every direction from it.
+	public Vector3 meshBaseScale;
+	public Vector3 glowBasePosition;
+	public Vector3 glowBaseEuler;
+	public Vector3 glowBaseScale;
 }
 
 public class FireBallSet : MonoBehaviour {
@@ -23,7 +29,8 @@
 
 	/// <summary>
 	/// ps and psObject must be at least as long as fireBalls, since OffFireBall(i) indexes them for
-	/// every fireball.
+	/// every fireball. Awake also records each mesh and glow pose as it stands, which SetWay returns
+	/// to before applying a direction.
 	/// </summary>
 	void Awake(){
 		for(int i=0;i<ps.Length;i++){
@@ -33,6 +40,10 @@
 			FireBallStruct fs = new FireBallStruct();
 			fs.fireBallMesh = fireBalls[i].GetChild(0);
 			fs.glowObject = fs.fireBallMesh.GetChild(0);
+			fs.meshBaseScale = fs.fireBallMesh.localScale;
+			fs.glowBasePosition = fs.glowObject.localPosition;
+			fs.glowBaseEuler = fs.glowObject.localEulerAngles;
+			fs.glowBaseScale = fs.glowObject.localScale;
 
 			// Keys run 0 to Length-1, which lets SetWay walk the dictionary by Count.
 			dicFireBall.Add(i, fs);
@@ -75,12 +86,23 @@
 		ps [index].enableEmission = false;
 	}
 
+	void ResetFireBall(FireBallStruct fs){
+		fs.fireBallMesh.localScale = fs.meshBaseScale;
+		fs.glowObject.localPosition = fs.glowBasePosition;
+		fs.glowObject.localEulerAngles = fs.glowBaseEuler;
+		fs.glowObject.localScale = fs.glowBaseScale;
+	}
+
+	/// <summary>
+	/// Every call first puts each mesh and glow back to the pose recorded in Awake and then applies
+	/// the direction, so the result depends only on way and not on which direction came before.
+	/// </summary>
 	public void SetWay(FIREBALLWAY way){
-		// The UP branch never resets the mesh scale, so a mirror left by an earlier LEFT call
-		// stays in place.
 		for (int i = 0; i < dicFireBall.Count; i++) {
-			Transform fb = dicFireBall [i].fireBallMesh;
-			Transform glow = dicFireBall [i].glowObject;
+			FireBallStruct fs = dicFireBall [i];
+			ResetFireBall(fs);
+			Transform fb = fs.fireBallMesh;
+			Transform glow = fs.glowObject;
 
 			if (way == FIREBALLWAY.LEFT) {
 				fb.localScale = new Vector3(-1f, 1f, 1f);
@@ -89,19 +111,11 @@
 				v3.x = 0.67f;
 				v3.z = 3.54f;
 				glow.localPosition = v3;
-				Vector3 eul = glow.localEulerAngles;
-				eul.x = 45.87593f;
-				eul.y = 159.75f;
-				eul.z = 5.15f;
-				glow.localEulerAngles = eul;
-				Vector3 scale = glow.localScale;
-				scale.x = 2.323164f;
-				scale.y = 2.036346f;
-				scale.z = 1.579512f;
-				glow.localScale = scale;
+				glow.localEulerAngles = new Vector3(45.87593f, 159.75f, 5.15f);
+				glow.localScale = new Vector3(2.323164f, 2.036346f, 1.579512f);
 			}else if (way == FIREBALLWAY.RIGHT) {
-				// RIGHT only moves the glow's x position and keeps its rotation and scale from
-				// before.
+				// RIGHT only moves the glow's x position; rotation and scale stay at the
+				// recorded pose.
 				fb.localScale = new Vector3(1f, 1f, 1f);
 				Vector3 v3 = glow.localPosition;
 				v3.x = -1.63f;
@@ -112,26 +126,14 @@
 				v3.x = -4.16f;
 				v3.z = -1.21f;
 				glow.localPosition = v3;
-				Vector3 eul = glow.localEulerAngles;
-				eul.x = 45.87593f;
-				eul.y = 69.74998f;
-				eul.z = 4.905233f;
-				glow.localEulerAngles = eul;
+				glow.localEulerAngles = new Vector3(45.87593f, 69.74998f, 4.905233f);
 			}else if (way == FIREBALLWAY.UP) {
 				Vector3 v3 = glow.localPosition;
 				v3.x = 3.04f;
 				v3.z = 1.2f;
 				glow.localPosition = v3;
-				Vector3 eul = glow.localEulerAngles;
-				eul.x = 45.87593f;
-				eul.y = -110.25f;
-				eul.z = 4.905238f;
-				glow.localEulerAngles = eul;
-				Vector3 scale = glow.localScale;
-				scale.x = 2.323164f;
-				scale.y = 2.323165f;
-				scale.z = 1.78705f;
-				glow.localScale = scale;				
+				glow.localEulerAngles = new Vector3(45.87593f, -110.25f, 4.905238f);
+				glow.localScale = new Vector3(2.323164f, 2.323165f, 1.78705f);
 			}
 		}
 	}
